The test for jumping damage numbers tries only one number, with no appear position chosen. If that number starts at the label's origin, a jump that always ends at one fixed point of the label passes as well as a correct one. The test should cover every appear position, fail when none of them starts away from the origin, and name the position that lands wrongly.

The test makes one number with eDFAppearPosition.None and eDFAnimationOption.Jump, remembers its localPosition, waits until VisibleTime plus 0.1 s has passed, and expects the number 150 units higher. The arithmetic is right, but its value depends entirely on where that one number starts. None most likely means no offset, so the start is probably the label's origin. In that case the expected landing point is the constant (0, 150, 0), and the check cannot tell a jump relative to the start from a jump to a fixed point of the label.

Two starting places show the difference. From (0, 0, 0) the assertion expects (0, 150, 0), and code that ignores the start and always goes to (0, 150, 0) satisfies it. From, say, (40, 0, 0) the expectation becomes (40, 150, 0), and the same faulty code fails. The present lines exercise only whatever None gives. The new lines apply the same rule to every value of eDFAppearPosition, so any value that offsets the number gives the second, telling case. None stays among them, so the case checked today is still checked.

I could swap None for one particular named position, but that would drop the present case and tie the test to one member. I could also move the number by hand after it is made, but the jump may already have taken its start by then, and the test would be measuring its own interference. Walking the enum avoids both and picks up any position added later. To keep the test from quietly going weak again, I also require that at least one start differs from (0, 0, 0). If every position ever collapsed onto the origin, the test would fail with a message saying so, rather than pass without proving anything.

Each number needs its own text, because the lookup uses Single on the text within the label. Building it from the position's name keeps the lookups apart, provided that no two enum members share a value, which is probably so. All the numbers are made in one go with no frame run between them, so they start together and one wait is enough. I take the largest VisibleTime, so that no number is checked before its jump is over. If the positions gave different visible times, the shorter ones would be read later than they are now. The arguments other than the position and text are identical, so I expect equal times, but that still has to be checked against the font code.

The final check keeps the same comparison and the same 150 unit rise, applied to each number against its own starting place. The failure text now begins with the appear position and still gives the start and the landing point, so a fault in a single position can be read straight from the message. The scene, the label and the 0.1 s margin stay as they are.

@@ -80,13 +80,28 @@
             var manager = JEntitySingleton<JHeadUpDisplayManager>.Instance;
             var label = manager.GetHudCanvas(eHudType.Overlay2D).FindHud(GameObject.Find("Hero").transform);
 
-            manager.MakeDamageFont(label, eDFAppearPosition.None, eDFAnimationOption.Jump, "Jump", Color.white, 25);
-            var number = label.GetComponentsInChildren<JDamageFont>().Single(n => n._text.text == "Jump");
-            var appeared = number.transform.localPosition;
-            float landed = Time.time + number.VisibleTime + 0.1f;
+            // One number for each appear position: from the label's origin a jump to a fixed point looks right too.
+            var numbers = new Dictionary<eDFAppearPosition, JDamageFont>();
+            var appeared = new Dictionary<eDFAppearPosition, Vector3>();
+            foreach (eDFAppearPosition position in Enum.GetValues(typeof(eDFAppearPosition)))
+            {
+                string text = "Jump " + position;
+                manager.MakeDamageFont(label, position, eDFAnimationOption.Jump, text, Color.white, 25);
+                var number = label.GetComponentsInChildren<JDamageFont>().Single(n => n._text.text == text);
+                numbers[position] = number;
+                appeared[position] = number.transform.localPosition;
+            }
+            var origin = new Vector3(0f, 0f, 0f);
+            Assert.True(appeared.Values.Any(place => !(place == origin)), "every number appeared at the label's origin");
+            float landed = Time.time + numbers.Values.Max(n => n.VisibleTime) + 0.1f;
             Frames.RunUntil(() => Time.time >= landed);
 
-            Assert.True(appeared + new Vector3(0f, 150f, 0f) == number.transform.localPosition, "appeared at " + appeared + ", landed at " + number.transform.localPosition);
+            Assert.All(numbers, pair =>
+            {
+                var start = appeared[pair.Key];
+                var end = pair.Value.transform.localPosition;
+                Assert.True(start + new Vector3(0f, 150f, 0f) == end, pair.Key + " appeared at " + start + ", landed at " + end);
+            });
         }
 
         [Fact]
